The screen tests only check the grey panels and disabled input lists after a click on single configuration. Nothing checks that a drive with no inputs assigned opens in that state, or that switching back to several configurations enables the lists and removes the grey. Both views need coverage.

The panel-colour test clicks `rbMultiMotors`, then `rbSingleConfiguration`, and stops there. It confirms that panels 2 and 3 turn `Grey` and that both `cb1LiAssign` and `cb2LiAssign` are disabled. It never goes back. A screen that greys panels correctly but leaves them grey, or leaves the lists disabled, once the user returns to `rbMultiConfigurations` would still pass, even though the user would see dead panels. The colouring at open time is not checked either. `OpensOnTheDrivesCurrentSettings` only checks the radio buttons and lists on assigned inputs (CNF1 1, CNF2 2). Its second run opens on CNF1 0 and CNF2 0 but checks only the name boxes, so the single-configuration view a fresh drive most likely shows is never inspected.

I considered folding a return click into the multi-motor branch. That path already compares the Generic panels with the Motor panels and says nothing about grey. The clearer check is to end the existing sequence with a click back on `rbMultiConfigurations`. Then I assert that both lists are enabled again and that none of the three Generic panels is `Grey`. This is the reverse of the single-configuration assertions just above it.

For the opening state, I add a separate test that calls `SetValues` with its defaults, so CNF1, CNF2 and CNFS are all 0. It then asserts that `rbSingleConfiguration` is checked, that both lists are disabled, and that panels 2 and 3 are `Grey`. The other tests support the expectation that zeros mean single configuration. Applying single configuration writes CNF1 0 and CNF2 0. A test that starts from zeros explicitly clicks `rbMultiConfigurations` before choosing inputs. So zeros probably map back to the single radio button when the screen loads. Setting the values explicitly keeps the test from depending on whatever the fresh manager holds by default.

Take CNF1 0 and CNF2 0. Today no test checks the panels when the screen opens in that state, so panel 3 could show a normal colour and nothing would fail. With the new test, panel 3 must be `Grey` when the screen opens. In the existing sequence, after the single click panel 2 is `Grey`. After the new click back on `rbMultiConfigurations` it must no longer be `Grey`, and both lists must be enabled. No existing check is loosened.

@@ -67,6 +67,21 @@
     }
 
     [Fact]
+    public void OpensInSingleConfigurationWhenNoInputIsAssigned()
+    {
+      // With CNF1 and CNF2 at 0 no input switches a configuration, so the screen opens on the
+      // single configuration with its lists disabled and the unused panels greyed.
+      SetValues(m_Parameters);
+      Run(screen =>
+      {
+        Assert.True(Get<RadioButton>(screen, "rbSingleConfiguration").Checked);
+        Assert.False(Get<ComboBox>(screen, "cb1LiAssign").Enabled || Get<ComboBox>(screen, "cb2LiAssign").Enabled);
+        Assert.Equal(Grey, Get<Panel>(screen, "panelConf2Generic").BackColor);
+        Assert.Equal(Grey, Get<Panel>(screen, "panelConf3Generic").BackColor);
+      });
+    }
+
+    [Fact]
     public void ConfigurationTypeEnablesTheListsAndColoursThePanels()
     {
       Run(screen =>
@@ -81,6 +96,12 @@
         Assert.Equal(Grey, Get<Panel>(screen, "panelConf2Generic").BackColor);
         Assert.Equal(Grey, Get<Panel>(screen, "panelConf3Generic").BackColor);
         Assert.NotEqual(Grey, Get<Panel>(screen, "panelConf1Generic").BackColor);
+
+        // Going back to several configurations must lift the grey and enable the lists again.
+        Get<RadioButton>(screen, "rbMultiConfigurations").PerformClick();
+        Assert.True(Get<ComboBox>(screen, "cb1LiAssign").Enabled && Get<ComboBox>(screen, "cb2LiAssign").Enabled);
+        for (int conf = 1; conf <= 3; conf++)
+          Assert.NotEqual(Grey, Get<Panel>(screen, "panelConf" + conf + "Generic").BackColor);
       });
     }
 
